When a workspace connection points at a folder that does not exist on the main branch yet, the per-path check always drops it, even if the user has full access to the place where the folder would be created. Connections settled without loading the tree never meet that test, so the outcome depends on unrelated secured items. Callers should be able to ask for such connections to be kept when the user holds the full permission set on the closest existing parent folder. Malformed paths must still be dropped, and callers that do not ask must get today's results.

The per-connection loop resolves each path to a subtree. When that lookup yields null, the input list is copied if it has not been already and the connection is removed from the copy, with no further question asked. A null subtree says only that the path is absent from the tree that was loaded. It says nothing about what the user may do there, yet the outcome is the same as a refusal.

The summary on Filter makes the awkward part clear: each shortcut returns before any tree is loaded. A shortcut that returns the input list therefore cannot know whether a path exists, and it keeps a connection to a missing folder. Once the secured items force the per-path route, the same connection disappears. The user's rights around that folder need not differ between the two cases; what differs is whether the tree had to be consulted.

Take a repository with two secured folders that answer differently, /art refusing the user and /docs allowing everything, and a connection to /src/newlib where /src exists but newlib does not. Under the present lines the lookup gives null and the connection is removed. With the option on, the search shortens the path to /src, finds that node, and checks it for the full permission set. If the user has that set on /src, the loop continues and the connection stays.

A connection to /art/newset shows the other side. It is missing as well, so today it is removed for being missing. With the option on, the nearest existing node is /art, the full check fails there, and control falls through to the same removal lines. The outcome is still a drop, but now it follows from the user's access.

I make this an optional boolean at the end of Filter's parameters, false by default. CheckPermissionFacade calls Filter with GetChangesetTree.Default as its last argument, so that call still compiles and still gets the strict treatment of missing paths. Changing the behaviour for everybody would be simpler, but some callers may rely on missing folders being filtered out, and that choice belongs to them. The private method takes the flag as a required argument, so it cannot be forgotten on the way through.

Simply keeping every missing path when the flag is on would be too loose, because a connection to a new folder under a refused one would survive. Checking only the root would be wrong in both directions, since a secured folder between the root and the missing name can refuse or allow on its own. The closest existing folder is the place where the first missing name would have to be created, so its permissions are the best answer available. Nothing exists below a missing path, so there is no subtree to examine either.

To find that folder I cut the last name off the path and ask GetSubTreeForPath again until it returns a node or only the root is left. Reusing that method keeps name matching identical to the first lookup, and passing it the shared parent map means the ids needed for climbing are recorded the same way. The alternative is to make the method report how far it got, but it is public, and I prefer to leave its contract alone. The cost is a few repeated walks over a tree already in memory, and only for missing paths with the option on.

The permission check itself already has the right shape in HasFullAccessToRoot, except that the item and the -1 parent are fixed. I move the CheckItemPermissions call into a helper that takes the item id and its parent id, and let the root method call it with -1. That way the permission list is not written out once more, and the root check passes exactly the arguments it passes now. Its summary has to change a little, because the directory argument now lives in the helper. When the search ends at the root, I go through the root method, as the root has no entry to read from the parent map.

Malformed paths need care. A path such as /src/lib/ or /src//lib contains an empty name, and the lookup probably fails on it even though /src/lib exists. Without a guard, /src/lib/ would be judged on the folder itself, and any restriction further down would be overlooked merely because of the trailing slash. So an empty path, a path ending in a slash and a path with a doubled slash all return false before any search and are dropped as they are today. A nearest node without revision info is dropped too, because there is no item id to check.

One limit remains. The nearest existing node is checked as a directory, but it could be a file if a stored path runs through something that used to be a folder. Such a connection would be kept if the user has full access to that item. I accept this for an opt-in, since the shortcuts that keep everything do not inspect the path either. It still has to be checked whether the node type is easily available, in case a caller wants this stricter.

The flag does not alter the shortcuts, and it does not rescue connections when no tree can be loaded, since the new branch is reached only after a subtree lookup has taken place. I say in Filter's summary that only the per-path checks are affected, so nobody expects it to override a shortcut that drops everything.

Tests can supply the lookups through the interface parameters. They should pin that a missing folder under an accessible parent is dropped by default and kept with the option, that one under a refused parent is dropped both ways, and that /newlib is decided by the root. A path with several missing names, such as /src/a/b/c, should be decided by /src. Further cases should cover /src/lib/ with a restricted child and /src//lib, both dropped with the option on. A list mixing existing and missing paths should confirm that the right entries are removed and the order of the others holds.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Returns the input list itself when nothing is removed, or a new list otherwise; an empty
         /// list means every connection is dropped. Each shortcut below returns before any tree is
-        /// loaded.
+        /// loaded. keepPathsMissingOnMain affects only the per-path checks: when true, a connection
+        /// whose path does not exist on the main branch yet is kept if the user has full access to
+        /// the closest existing folder above it; when false, such a connection is dropped.
         /// </summary>
         internal static List<UvcsConnectionInfo> Filter(
             uint orgId,
@@ -38,7 +40,8 @@
             IGetApplyingSecuredItemAclIdByItemId getSecuredItemAclIdByItemId,
             IGetMainBranchInfo getMainBranchInfo,
             IGetRootItemId getRootItemId,
-            IGetChangesetTree getChangesetTree)
+            IGetChangesetTree getChangesetTree,
+            bool keepPathsMissingOnMain = false)
         {
             if (uvcsConnections.Count == 0)
                 return uvcsConnections;
@@ -105,7 +108,8 @@
                 rootItemId,
                 getChangesetTree,
                 getMainBranchInfo,
-                checkSecuredItemPermissions);
+                checkSecuredItemPermissions,
+                keepPathsMissingOnMain);
         }
 
         /// <summary>
@@ -122,7 +126,8 @@
             long rootItemId,
             IGetChangesetTree getChangesetTree,
             IGetMainBranchInfo getMainBranchInfo,
-            CheckSecuredItemPermissions checkPermissions)
+            CheckSecuredItemPermissions checkPermissions,
+            bool keepPathsMissingOnMain)
         {
             List<UvcsConnectionInfo> result = null;
             TreeNode rootNode = null;
@@ -171,6 +176,15 @@
 
                 if (subtree == null)
                 {
+                    // Nothing exists under a missing path, so there is no subtree to check; the
+                    // folder where it would be created decides instead.
+                    if (keepPathsMissingOnMain &&
+                        HasFullAccessToNearestExistingNode(
+                            uvcsConnection.Path, rootNode, rootItemId, parentItemIdByItemId, checkPermissions))
+                    {
+                        continue;
+                    }
+
                     result ??= new List<UvcsConnectionInfo>(uvcsConnections);
                     result.RemoveAt(i);
                     continue;
@@ -237,15 +251,83 @@
         }
 
         /// <summary>
-        /// Checks the root item for the full permission set; true marks it as a directory and -1 as
-        /// having no parent.
+        /// Checks the root item for the full permission set; -1 marks it as having no parent.
         /// </summary>
         private static bool HasFullAccessToRoot(
             long rootItemId,
             Dictionary<long, long> parentItemIdByItemId,
             CheckSecuredItemPermissions checkPermissions)
         {
-            return checkPermissions.CheckItemPermissions(rootItemId, true, -1,
+            return HasFullAccessToDirectory(
+                rootItemId, -1, parentItemIdByItemId, checkPermissions);
+        }
+
+        /// <summary>
+        /// Decides a path missing from the tree by the full permission set on its closest existing
+        /// ancestor. Paths with an empty name in them, like "/src/" or "/src//lib", are malformed
+        /// rather than missing, so they never pass.
+        /// </summary>
+        private static bool HasFullAccessToNearestExistingNode(
+            string cmPath,
+            TreeNode rootNode,
+            long rootItemId,
+            Dictionary<long, long> parentItemIdByItemId,
+            CheckSecuredItemPermissions checkPermissions)
+        {
+            if (string.IsNullOrEmpty(cmPath) || cmPath.EndsWith('/') || cmPath.Contains("//"))
+                return false;
+
+            TreeNode nearestNode = GetNearestExistingNode(
+                cmPath.AsSpan(), rootNode, parentItemIdByItemId);
+
+            if (nearestNode == rootNode)
+                return HasFullAccessToRoot(rootItemId, parentItemIdByItemId, checkPermissions);
+
+            // A node without revision info has no item id to check.
+            if (nearestNode.RevInfo == null)
+                return false;
+
+            long itemId = nearestNode.RevInfo.ItemId;
+
+            return HasFullAccessToDirectory(
+                itemId, parentItemIdByItemId[itemId], parentItemIdByItemId, checkPermissions);
+        }
+
+        /// <summary>
+        /// Cuts names off the end of the path until the rest resolves; the root is the last resort.
+        /// </summary>
+        private static TreeNode GetNearestExistingNode(
+            ReadOnlySpan<char> cmPath,
+            TreeNode rootNode,
+            Dictionary<long, long> parentItemIdByItemId)
+        {
+            int separatorIndex = cmPath.LastIndexOf('/');
+
+            while (separatorIndex > 0)
+            {
+                cmPath = cmPath[..separatorIndex];
+
+                TreeNode node = GetSubTreeForPath(cmPath, rootNode, parentItemIdByItemId);
+
+                if (node != null)
+                    return node;
+
+                separatorIndex = cmPath.LastIndexOf('/');
+            }
+
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Checks an item for the full permission set; true marks it as a directory.
+        /// </summary>
+        private static bool HasFullAccessToDirectory(
+            long itemId,
+            long parentItemId,
+            Dictionary<long, long> parentItemIdByItemId,
+            CheckSecuredItemPermissions checkPermissions)
+        {
+            return checkPermissions.CheckItemPermissions(itemId, true, parentItemId,
                 parentItemIdByItemId,
                 Permissions.view |
                 Permissions.rm |
